Importing an attendance log gives back only the list of records. Any line that has a badge but a broken field (a bad check time, a missing tab, a non-numeric machine id or verify type) is dropped silently. A caller cannot tell a clean import from one that lost half its lines.

The class already keeps private counters, but nobody can read them. They are also never reset, so on the shared instance they pile up across imports.

After each import, callers should be able to read how many lines were parsed, how many records were returned and how many lines were dropped.

ImportLog decrypts the whole file and walks it one CRLF-terminated line at a time. Lines whose badge is empty are skipped straight away. Every other line goes through two nested try blocks. The outer one guards the field splitting and the AnsiStr2DateTime call. The inner one guards the building of the TLoginfo. Both catch blocks are empty, so a failing line simply disappears. On success the code bumps recCount and addNum. These are private instance fields that nothing reads and nothing resets.

So the information a caller would want is half-collected already. It just isn't reachable, and the failures themselves are never counted. The callers I know of reach the method through DatLog.Instance.ImportLog. That makes the lack of a reset a real problem: on the shared instance, recCount would report the total of every file imported so far, not the one just read.

I could change the return type to carry the counts, or add an out parameter. Either would break the existing call, which assigns the result straight to a List<TLoginfo>. Read-only properties on the instance leave that call untouched and fit the way the object is already used.

I will add three properties: LastParsedCount over recCount, LastAddedCount over addNum, and LastFailedCount over a new failNum field. ImportLog zeroes all three at its start, so the values always describe the latest call.

Because the counters now reset, the field comment saying they keep growing across calls becomes false and has to be rewritten. The header comment says a failing line is "dropped without notice", and that needs mending too.

failNum goes up in both empty catch blocks, and a given line reaches only one of them. A field-splitting or date failure throws out of the outer try before the inner one starts. A conversion failure inside the inner try is swallowed there. So each bad line is counted exactly once.

Lines with an empty badge are deliberately not counted as failures. Today they are a normal skip, for example blank separators, and counting them would make almost every file look faulty. I say so in the property's doc comment. If the file read or Decrypt itself throws, the outermost catch still returns whatever was collected, and the counters hold what was reached before the throw. That seems the honest answer.

I leave addNum and recCount incremented exactly where they are. The only thing that can make them differ is the check against 255, and I keep that as it is.

Take an example file with two lines. The first is "1", tab, "2020-01-01 08:00:00", tab, "1", tab, "0", tab, "1", then CRLF. The second is the same except the time field reads "bad". Today the first line becomes one record. For the second, AnsiStr2DateTime fails, retries after its hyphen replacements, still fails on "bad" and throws into the outer catch. The caller gets a one-element list and no hint that a line was lost. Afterwards recCount and addNum are both 1, privately.

With the new lines the list is the same, and LastParsedCount, LastAddedCount and LastFailedCount read 1, 1 and 1. Importing the same file again on Instance gives 1, 1 and 1 again. Under the present fields, recCount would be 2 by then.

Thread safety stays as it is. The shared instance was never safe for concurrent imports, and the counters follow the same rule. The returned list, its order and the swallowing of exceptions are all unchanged, so the existing caller compiles and behaves exactly as before.

A test should pin down a few things. A file mixing good lines, a bad-date line, a line with a non-numeric machine id and a line with no tab should give failures for the bad date and bad id only. Two back-to-back imports on Instance should report identical counts. A missing file should return an empty list with all three counts at zero.

@@ -3,7 +3,8 @@
  * and splits that text into tab-separated records that become TLoginfo entries. ImportLog drives
  * the work. It calls Decrypt on the whole file, then parses each CRLF-terminated line, using
  * AnsiStr2DateTime for the time and mapping the state number through CheckInTag. A line that fails
- * to parse is dropped without notice, and a shared instance is available through Instance.
+ * to parse is dropped but counted in LastFailedCount, and a shared instance is available through
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,44 @@
         }
         private char[] CheckInTag;       
         /// <summary>
-        /// Lines parsed fully and lines added to the result. These instance fields are never reset,
-        /// so they keep growing across calls on the shared instance.
+        /// Lines parsed fully, lines added to the result and lines with a badge that failed to
+        /// parse. ImportLog resets all three at its start, so they describe the latest call only.
         /// </summary>
         private int recCount;
         private int addNum;
+        private int failNum;
+
+        /// <summary>
+        /// Number of lines fully parsed by the latest ImportLog call.
+        /// </summary>
+        public int LastParsedCount
+        {
+            get { return recCount; }
+        }
+
+        /// <summary>
+        /// Number of records returned by the latest ImportLog call.
+        /// </summary>
+        public int LastAddedCount
+        {
+            get { return addNum; }
+        }
+
+        /// <summary>
+        /// Number of lines with a badge that the latest ImportLog call dropped because a field
+        /// could not be parsed. Lines without a badge are not counted.
+        /// </summary>
+        public int LastFailedCount
+        {
+            get { return failNum; }
+        }
 
         public List<TLoginfo> ImportLog(string FileName)
         {
             List<TLoginfo> logs = new List<TLoginfo>();
+            recCount = 0;
+            addNum = 0;
+            failNum = 0;
             try
             {
                 // The loop body runs exactly once.
@@ -203,13 +233,14 @@
                             }
                             catch
                             {
-
+                                failNum++;
                             }
 
                         }
                         catch
                         {
-
+                            // A missing tab or a bad check time ends up here.
+                            failNum++;
                         }
 
                         // Moves on to the next line. The failure path also reaches this step, so
